The logo test and the not-found visit test pass only against a database where they have never run before. A stored logo or an already logged visit makes them fail although the API is right. Both should give the same result on every run, checking no less.

Both tests write to the database and also assert something about its state that only holds the first time. The logo test opens by expecting 404 from the logo route, and its own comment says this is the state before the test stores a logo. Nothing ahead of that assertion puts the business into that state. The visit test posts the fixed path /no-existe with user agent Test and then expects exactly one matching row in web_404_log; its comment admits that it relies on nobody else logging the same pair.

On a first run that works. On a second run against the same database, the log holds two rows for /no-existe and Test, so the count is 2 where 1 is expected. The logo stored earlier is still there, so the first request probably answers 200 instead of NotFound. The fixture probably hands out a fresh database, which would hide this, but the tests should not need it.

For the logo I set LogoData to NULL for the fixture's business before the first request. Clearing it at the end instead would not help after a run that was aborted halfway. The column presumably accepts NULL, since a business without a logo has to be representable; that is worth confirming against the schema. For the visit I use a path with a fresh Guid in it, passed to the query as a parameter. With it, a second run posts a different path and counts 1, whatever the table already holds. Deleting old rows would also work, but a unique path leaves the log alone and cannot collide with another test.

Relaxing the count to at least one is the tempting shortcut, but it would let an old row hide a visit that was never logged, or miss one logged twice. The exact count stays, as do the 404 and 204 checks. The comment about relying on other tests becomes false, so it has to change too. Running both tests twice against one database is the case to confirm.

@@ -201,7 +201,9 @@
     [Fact]
     public async Task Logo_is_not_found_until_set_then_comes_back_resized()
     {
-        // The logo route answers 404 before this test stores a logo.
+        // A logo left by an earlier run is cleared first, so the test always starts without one.
+        api.Exec($"""UPDATE "Us3r_1nv3ntory".business SET "LogoData" = NULL WHERE "ID_bussines" = '{ApiFactory.BusinessId}'""");
+        // The logo route answers 404 as long as the business has no logo.
         Assert.Equal(HttpStatusCode.NotFound, await Status("logo"));
         // A blank 40×20 bitmap is encoded as PNG and becomes the business's logo.
         using var bitmap = new SKBitmap(40, 20);
@@ -263,15 +265,18 @@
     [Fact]
     public async Task Not_found_visit_is_logged()
     {
+        // The path is new on every run, so visits logged earlier cannot enter the count below.
+        var path = $"/no-existe-{Guid.NewGuid():N}";
         // The endpoint takes a path, a referer and a user agent, and answers 204 No Content.
-        using var resp = await http.PostAsJsonAsync("/api/public/404", new { path = "/no-existe", referer = "https://google.com", userAgent = "Test" });
+        using var resp = await http.PostAsJsonAsync("/api/public/404", new { path, referer = "https://google.com", userAgent = "Test" });
 
         Assert.Equal(HttpStatusCode.NoContent, resp.StatusCode);
-        // Reads web_404_log directly through Npgsql with the fixture's connection string; the
-        // count of 1 relies on no other test logging this path with this user agent.
+        // Reads web_404_log directly through Npgsql with the fixture's connection string; only
+        // the visit posted above has this path, so the count is exactly 1.
         await using var conn = new NpgsqlConnection(api.ConnectionString);
         conn.Open();
-        await using var cmd = new NpgsqlCommand("""SELECT count(*) FROM "Us3r_1nv3ntory".web_404_log WHERE path = '/no-existe' AND user_agent = 'Test'""", conn);
+        await using var cmd = new NpgsqlCommand("""SELECT count(*) FROM "Us3r_1nv3ntory".web_404_log WHERE path = @path AND user_agent = 'Test'""", conn);
+        cmd.Parameters.AddWithValue("path", path);
         Assert.Equal(1L, await cmd.ExecuteScalarAsync());
     }
 }
